Damaged and destroyed trees still have the view and collision boxes of a whole tree. Once a tree switches to its damaged or destroyed model, its boxes keep the full intact height of ten units per unit of scale. A stump still blocks and gets culled as if the whole tree were standing. The boxes should follow the model that is actually drawn: same footprint, but no taller than the model's highest point. The intact tree should keep exactly the boxes it has today. The model-switching code is also copied three times and should be brought together.

Today Load reads the scale and works out a rotated footprint from four axis points at radius 20 times the scale. It sets both viewBox and collisionBox to that footprint with a height of 10 times the scale. It then bakes the intact model into world space. GetDrawData swaps verts and inds for the damaged or destroyed model when the cell's destruction passes 0.5 or 0.75, and sets requiresRedraw on the cluster. It never touches viewBox or collisionBox. So a tree at destruction 0.8 is drawn as the destroyed model, while its collision box stays exactly what Load gave the intact tree.

That mismatch is the gap. The destroyed model is presumably a stump or wreck, much lower than the standing tree. Anything that uses collisionBox will still treat the wreck as a full-height obstacle. Movement and line checks probably do, though that still has to be checked in the base class and the world code. The same goes for viewBox in culling and picking: the tree keeps claiming space above the wreck.

The second problem is how the swap is written. The fetch of vertices, the rotate-scale-offset loop and the fetch of indices appear three times, once per model. They differ only in which Model they read. If I add bounds logic to all three copies, the repetition gets worse. So I'll move the baking into one private helper that takes the Model. It fills verts and inds the way the three copies do now.

The helper can do the measuring almost for free, and this is the main design choice. While it transforms each vertex with the rotation-then-scale matrix, it already holds the vertex in tree-local space, before position is added. The highest Y among those local points is the model's height above the tree's origin. It is already scaled by sizeScalar and unaffected by the Y rotation, because rotating about Y does not change Y. The helper returns that value, with a floor of 0 so a model lying below its origin cannot give an inverted box.

A second small helper builds viewBox and collisionBox from a given height. It uses the footprint that Load worked out. To make that possible, Load stores minX, minZ, maxX and maxZ in fields instead of locals. It also keeps the intact height, 10 times the scale, as fullHeight. The footprint is rebuilt only in Load, so it always matches the current scale and rotation.

The box height for a damaged or destroyed model is the smaller of fullHeight and the model's measured top. The smaller value matters. The hand-chosen intact height may be lower than the model's real top, and I don't want a damaged tree to suddenly get a taller box than the intact one. Lowering only, never raising, keeps the change conservative. The footprint stays the same, because the wreck stands on the same ground.

I considered measuring the intact model too and using that for the box at Load time. That would quietly change today's boxes for every undamaged tree, including the ones that the selection in the main game screen and the camera tests pick out. The task says the intact tree must behave as before. So Load bakes the intact model, ignores the measured height, and sets the boxes with fullHeight. For an intact tree the result matches today's viewBox and collisionBox exactly.

Another option was to shrink the footprint or turn collisions off for destroyed trees. That is a gameplay decision the code gives no basis for, and a stump presumably should still be something to walk around. Lowering the height is the smallest change that follows from the model actually drawn.

An example makes this concrete. Take a scale of 1.5 at rotation 0. Both today and after the change, Load gives a footprint from -30 to 30 in X and Z and a height of 15. Now suppose the destroyed model's tallest vertex sits at 2 model units and destruction rises to 0.8. Today GetDrawData swaps the model, but the collision box still reaches 15. After the change, the helper measures 2 times 1.5, which is 3. The minimum of 15 and 3 is 3, so both boxes become -30..30 by 0..3 by -30..30. If the damaged model instead reached 12 model units, it would measure 18. The minimum keeps the box at 15, as today.

There is one edge case about when the lowering happens. Load always resets destructionLevel to 0 and sets the full-height boxes, even if the saved cell is already heavily destroyed. Correcting this is left to the first GetDrawData call, which is also what swaps the model today. Until then the boxes are full height, just as the intact model is shown until then. I'm keeping that ordering rather than reading destruction inside Load, because the existing comments say Load starts every tree at the intact model. I'd rather not change when requiresRedraw fires.

The ratchet stays as it is: destructionLevel only rises in GetDrawData. The boxes follow the same rule, shrinking at most once per level and never growing back until Load runs again. The branch order is unchanged. A cell that jumps straight from intact to 0.8 still skips the damaged model, and its boxes go directly to the destroyed model's height.

Clone uses MemberwiseClone. The new footprint fields are plain floats and BoundingBox is a struct, so each clone gets its own copies. The note about shared verts and inds still holds. The helper assigns fresh arrays just as the old copies did, so clones still only diverge when one of them rebuilds.

Some comments need updating. The file header describing GetDrawData now mentions that the boxes are lowered. The comment explaining the vertex transform moves from the destroyed branch onto the helper. The worked example in Load, with radius 30 and height 15 at scale 1.5, stays true because fullHeight is computed the same way. Nothing public changes shape: the constructor, GetDrawData, Clone and Load keep their signatures. The registry, the main game screen's type checks and the selection test keep compiling and still see the same boxes for intact trees.

A test should pin down three things. First, after Load an intact tree's viewBox and collisionBox equal the footprint with height 10 times the scale, unchanged from before. Second, after destruction above 0.75 and one GetDrawData call, both boxes keep their X and Z extents but their top equals the minimum of the intact height and the destroyed model's scaled top. Third, a later GetDrawData at the same destruction leaves the boxes and the redraw flag alone.

@@ -3,8 +3,9 @@
  * three shared models as the cell's destruction grows. Load reads the scale from the saved tag,
  * derives the view and collision boxes, and bakes the intact model's vertices into world space.
  * GetDrawData later swaps to the damaged model once destruction passes 0.5, or to the destroyed
- * model past 0.75, and flags the cluster for a redraw. Load must run before GetDrawData, because
- * the vertex and index arrays start out null.
+ * model past 0.75, flags the cluster for a redraw, and lowers the view and collision boxes to the
+ * top of the new model when it stands lower than the intact box. Load must run before
+ * GetDrawData, because the vertex and index arrays start out null.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
         private float sizeScalar;
 
         /// <summary>
+        /// The rotated footprint and the intact height worked out by Load. Damaged and destroyed
+        /// models keep this footprint but may lower the height of the view and collision boxes.
+        /// </summary>
+        private float footMinX, footMinZ, footMaxX, footMaxZ, fullHeight;
+
+        /// <summary>
         /// Vertices already rotated, scaled and moved to the tree's position, together with the
         /// model's own indices; both are handed to the cluster on every GetDrawData call.
         /// </summary>
@@ -53,6 +60,40 @@
             destructionLevel = 0;
         }
 
+        /// <summary>
+        /// Replaces verts and inds with the first mesh part of the given model. Each vertex is
+        /// rotated about Y, then scaled uniformly, then offset by position, so the model's origin
+        /// lands on the tree's position. Returns the highest point of the model above that origin,
+        /// never less than 0.
+        /// </summary>
+        private float BakeModel(Model model)
+        {
+            ModelMeshPart part = model.Meshes[0].MeshParts[0];
+            verts = new VertexPositionNormalColor[part.NumVertices];
+            part.VertexBuffer.GetData(verts);
+            Matrix transform = Matrix.CreateRotationY(rotation.Y) * Matrix.CreateScale(sizeScalar);
+            float top = 0;
+            for (int i = 0; i < verts.Length; i++)
+            {
+                Vector3 local = Vector3.Transform(verts[i].Position, transform);
+                top = Math.Max(top, local.Y);
+                verts[i].Position = position + local;
+            }
+            inds = new short[part.IndexBuffer.IndexCount];
+            part.IndexBuffer.GetData(inds);
+            return top;
+        }
+
+        /// <summary>
+        /// Sets the view and collision boxes to the stored footprint, from the ground up to the
+        /// given height.
+        /// </summary>
+        private void SetBounds(float height)
+        {
+            viewBox = new BoundingBox(new Vector3(footMinX, 0, footMinZ), new Vector3(footMaxX, height, footMaxZ));
+            collisionBox = new BoundingBox(new Vector3(footMinX, 0, footMinZ), new Vector3(footMaxX, height, footMaxZ));
+        }
+
         public override void GetDrawData(ClusterDrawData drawData)
         {
             // The thresholds are checked from the highest down, so a cell that jumps straight to
@@ -64,17 +105,10 @@
                     destructionLevel = 2;
                     cell.cluster.requiresRedraw = true;
 
-                    verts = new VertexPositionNormalColor[treeDestroyed.Meshes[0].MeshParts[0].NumVertices];
-                    treeDestroyed.Meshes[0].MeshParts[0].VertexBuffer.GetData(verts);
-                    // Each vertex is rotated about Y, then scaled uniformly, then offset by
-                    // position, so the model's origin lands on the tree's position.
-                    Matrix transform = Matrix.CreateRotationY(rotation.Y)*Matrix.CreateScale(sizeScalar);
-                    for (int i = 0; i < verts.Length; i++)
-                    {
-                        verts[i].Position = position + Vector3.Transform(verts[i].Position, transform);
-                    }
-                    inds = new short[treeDestroyed.Meshes[0].MeshParts[0].IndexBuffer.IndexCount];
-                    treeDestroyed.Meshes[0].MeshParts[0].IndexBuffer.GetData(inds);
+                    // The boxes keep their footprint but drop to the wreck's top, and never rise
+                    // above the intact height.
+                    float modelHeight = BakeModel(treeDestroyed);
+                    SetBounds(Math.Min(fullHeight, modelHeight));
                 }
             }
             else if (cell.Destruction > 0.5 && destructionLevel < 1)
@@ -82,15 +116,8 @@
                 destructionLevel = 1;
                 cell.cluster.requiresRedraw = true;
 
-                verts = new VertexPositionNormalColor[treeNasty.Meshes[0].MeshParts[0].NumVertices];
-                treeNasty.Meshes[0].MeshParts[0].VertexBuffer.GetData(verts);
-                Matrix transform = Matrix.CreateRotationY(rotation.Y) * Matrix.CreateScale(sizeScalar);
-                for (int i = 0; i < verts.Length; i++)
-                {
-                    verts[i].Position = position + Vector3.Transform(verts[i].Position, transform);
-                }
-                inds = new short[treeNasty.Meshes[0].MeshParts[0].IndexBuffer.IndexCount];
-                treeNasty.Meshes[0].MeshParts[0].IndexBuffer.GetData(inds);
+                float modelHeight = BakeModel(treeNasty);
+                SetBounds(Math.Min(fullHeight, modelHeight));
             }
 
             // When no threshold is newly crossed, the arrays built earlier are added again
@@ -118,32 +145,23 @@
             // rotation 0 the box spans -30 to 30 in X and Z; at 45 degrees it spans about -21.2 to
             // 21.2.
             float radius = 20.0f*sizeScalar;
-            float height = 10.0f * sizeScalar;
+            fullHeight = 10.0f * sizeScalar;
             Vector3 p1 = Vector3.Transform(new Vector3(0, 0, -radius), Matrix.CreateRotationY(rotation.Y));
             Vector3 p2 = Vector3.Transform(new Vector3(radius, 0, 0), Matrix.CreateRotationY(rotation.Y));
             Vector3 p3 = Vector3.Transform(new Vector3(0, 0, radius), Matrix.CreateRotationY(rotation.Y));
             Vector3 p4 = Vector3.Transform(new Vector3(-radius, 0, 0), Matrix.CreateRotationY(rotation.Y));
-            float minX = Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X));
-            float minZ = Math.Min(Math.Min(p1.Z, p2.Z), Math.Min(p3.Z, p4.Z));
-            float maxX = Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X));
-            float maxZ = Math.Max(Math.Max(p1.Z, p2.Z), Math.Max(p3.Z, p4.Z));
+            footMinX = Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X));
+            footMinZ = Math.Min(Math.Min(p1.Z, p2.Z), Math.Min(p3.Z, p4.Z));
+            footMaxX = Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X));
+            footMaxZ = Math.Max(Math.Max(p1.Z, p2.Z), Math.Max(p3.Z, p4.Z));
 
             viewable = true;
-            viewBox = new BoundingBox(new Vector3(minX, 0, minZ), new Vector3(maxX, height, maxZ));
+            collisions = true;
 
-            collisions = true;
-            collisionBox = new BoundingBox(new Vector3(minX, 0, minZ), new Vector3(maxX, height, maxZ));
-            
+            // The intact tree keeps the hand-chosen height rather than its model's measured top.
             destructionLevel = 0;
-            verts = new VertexPositionNormalColor[treeNice.Meshes[0].MeshParts[0].NumVertices];
-            treeNice.Meshes[0].MeshParts[0].VertexBuffer.GetData(verts);
-            Matrix transform = Matrix.CreateRotationY(rotation.Y) * Matrix.CreateScale(sizeScalar);
-            for (int i = 0; i < verts.Length; i++)
-            {
-                verts[i].Position = position + Vector3.Transform(verts[i].Position, transform);
-            }
-            inds = new short[treeNice.Meshes[0].MeshParts[0].IndexBuffer.IndexCount];
-            treeNice.Meshes[0].MeshParts[0].IndexBuffer.GetData(inds);
+            BakeModel(treeNice);
+            SetBounds(fullHeight);
         }
     }
 }
